In the overseas futures order window, Tab and Return step forward through the order fields, but there is no keyboard way to step back. Holding Shift with Tab does exactly what plain Tab does, so someone who overshoots the quantity has to go all the way round, past the buy or sell button, or reach for the mouse.

In normal mode, Shift+Tab should move one field back along the same route, skipping price and trigger price when they are disabled, and must never place an order. Plain Tab, Return and quick-order mode should behave as they do today.

The normal-mode branch of FormTradeFutures_KeyUp accepts a key when e.KeyCode is Tab or Return and then decides where focus goes next. KeyCode carries no modifiers, and nothing between that condition and the start of the chain looks at Shift. So Shift+Tab enters the branch as an ordinary Tab and moves forward. That is the opposite of what Shift+Tab means in practically every other Windows dialog.

The route is spelled out in the comment at the head of the chain: checkbox, code, direction, order type, price, quantity, show volume, min-filled volume, trigger price, validity, the buy or sell button, and back to the checkbox. Price gives way to quantity when it is disabled, and trigger price gives way to validity. With that many stops, overshooting by one is costly. The way back leads through the order buttons, where one Return too many places an order. That makes a missing backward step more than a cosmetic matter in this window.

Take a concrete case. Focus is on textBox_orderQuantity, price is enabled, and the user presses Shift+Tab to correct the price. Under the present chain, focus goes on to textBox_showVol, the stop after quantity. Under the new lines, moveFocusBack finds the quantity box focused and the price box enabled, and focuses textBox_OrderPrice. If price is disabled, as I expect for some order types, the same keystroke goes to comboBox_OrderType_TradeFutures_1, the stop before it.

A second case sits at the seam of the loop. The direction text equals GlobalConstants.TRADE_BUYSALE_BUY and focus is on comboBox_ValidDate_TradeFutures_1. Today Shift+Tab focuses zdButton_buy, one Return away from an order. With the change it goes to textBox_triggerPrice if that is enabled and to textBox_minFilledVol if not. From the quick-order checkbox, which is the first stop, Shift+Tab wraps round to zdButton_buy, because that is the stop from which a forward Tab would have arrived.

The wrap needs the same decision that the forward chain makes when it leaves validity: buy text picks the buy button, sale text picks the sale button, anything else picks nothing. I don't want that comparison written twice, since the two directions would then be free to disagree. I pull it into focusButtonOfDirection, which returns whether it found a button. The forward branch ignores the result, so focus stays on validity for an unknown direction, just as now. The backward branch uses it to fall back to the validity combo, so Shift+Tab from the checkbox always has somewhere to go.

The tempting alternative is to put all the stops into one array of Control and move an index up or down. It would be shorter, and both directions would come from one list. I decide against it because several of these inputs are custom types from BaseLib, such as ZDTextBoxWithUpDown. Control.Focus is not virtual, so if one of those types hides Focus or Focused with its own member, calling through a Control reference would silently bypass it. Whether any of them does so still has to be checked. Typed calls on the fields, in the manner the file already uses, need no such assumption.

Another option is to hand the job to the framework with SelectNextControl and forward set to false. That follows tab order rather than this route, and it knows nothing about choosing a button from the direction text. Nothing says the designer's tab indexes match the route in the comment, so the two directions could visit different controls. An explicit reverse of the explicit chain is longer, but it can be compared with the forward one stop by stop.

The backward method folds the two optional stops into pairs of conditions. If validity is focused and trigger price is enabled, focus goes to trigger price. Otherwise, whether validity or trigger price has focus, the next stop back is min-filled volume. Quantity and price work in the same way, with order type behind them. The order of these tests matters: the pair with the Enabled check has to come first, or an enabled trigger price would never be reached from validity.

Placement in the handler matters too. The doEnterFlag check comes first and swallows one keystroke when the flag is cleared. I keep Shift+Tab behind it, because the flag presumably exists to absorb a key-up left over from some earlier action, and such a key-up is no more meaningful with Shift held. So a cleared flag consumes one Tab, Shift+Tab or Return and is set back to true, and the following one moves focus.

Shift+Return needs a deliberate answer. I restrict the new branch to e.KeyCode being Tab together with e.Shift, so Return keeps its meaning whether or not Shift is held: it goes forward, and on a buy or sell button it places the order. Shift+Tab on either button goes to validity and returns before the code that orders, so it can never reach DoOrderBuy or DoOrderSale. Plain Tab on the buy button still goes to the checkbox without ordering.

Quick-order mode needs no new behaviour. Its Tab handling only toggles between the checkbox and the rate box, and in a loop of two stops the previous one is also the next one. I add a remark there so nobody later takes the absence of a Shift check for an oversight. The descriptions at the top of the file, on the doEnterFlag field and on the handler also speak of the chain, so they should mention the second direction.

One limit comes from working on key-up. e.Shift tells whether Shift is still down when Tab is released. Someone who lets go of Shift first produces a plain Tab key-up and moves forward, as today. Curing that would need key-down state, and with it a second handler that has to agree with the first. I think that is out of proportion here, because releasing Tab before Shift is the usual habit, and repeated Shift+Tab presses keep Shift held anyway.

There is also the framework's own handling of Tab on key-down to consider. If it moved focus by itself, the existing forward chain would already be jumping two stops, so the form or its controls probably suppress it. I expect Shift+Tab to be suppressed in the same way, but that should be confirmed by hand on the running window. If it isn't, backward steps would skip a field while forward ones do not. The public surface does not change: both new methods are private, and the code that sets activedTradeFormKey from GetFromKey or calls do_Quick is unaffected.

A test on the running form should walk the full loop forward and then backward, with price and trigger price both enabled, and expect the same stops in reverse. It should repeat this with each of them disabled, and with a direction text that matches neither constant, where Shift+Tab from the checkbox must land on validity and forward Tab from validity must stay put. It should also pin down that Shift+Tab on zdButton_buy and zdButton_sale places no order, that Return there still does, and that a cleared doEnterFlag swallows exactly one Shift+Tab.

@@ -7,7 +7,8 @@
  * overseas-futures contract info in receivedStockInfo, applies market updates only to the contract
  * held in stock, forwards main-window keys, and clears the contract on request.
  * FormTradeFutures_KeyUp acts only while this form is the active trade form, and behaves in one of
- * two ways depending on the quick-order checkbox.
+ * two ways depending on the quick-order checkbox. In normal mode, Tab and Return step forward
+ * through the order inputs and Shift+Tab steps back along the same route.
  */
 using System;
 using System.ComponentModel;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// When false, the next Tab or Return in normal mode is swallowed and the flag is set back
-        /// to true, so exactly one keystroke skips the focus chain.
+        /// to true, so exactly one keystroke skips the focus chain, whichever direction it would
+        /// have moved.
         /// </summary>
         private bool doEnterFlag = true;
 
@@ -447,9 +449,90 @@
         }
 
         /// <summary>
+        /// Focuses the buy or sell button that matches the direction text. Returns false, and
+        /// leaves focus alone, when the text equals neither direction constant.
+        /// </summary>
+        private bool focusButtonOfDirection()
+        {
+            if (this.textBox_direct.Text == GlobalConstants.TRADE_BUYSALE_BUY)
+            {
+                this.zdButton_buy.Focus();
+                return true;
+            }
+            if (this.textBox_direct.Text == GlobalConstants.TRADE_BUYSALE_SALE)
+            {
+                this.zdButton_sale.Focus();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves focus one stop back along the normal-mode focus chain. It is the reverse of the
+        /// Tab/Return chain in FormTradeFutures_KeyUp, so a stop added there belongs here too. It
+        /// never places an order, and does nothing when no control of the chain has focus.
+        /// </summary>
+        private void moveFocusBack()
+        {
+            if (this.checkBox_quick_order_futures.Focused)
+            {
+                // Without a usable direction there is no button to return to, so the validity
+                // combo is the last stop.
+                if (!focusButtonOfDirection())
+                {
+                    this.comboBox_ValidDate_TradeFutures_1.Focus();
+                }
+            }
+            else if (this.zdButton_buy.Focused || this.zdButton_sale.Focused)
+            {
+                this.comboBox_ValidDate_TradeFutures_1.Focus();
+            }
+            // The trigger price is a stop only while it is enabled; otherwise validity goes
+            // straight to the min-filled volume.
+            else if (this.comboBox_ValidDate_TradeFutures_1.Focused && this.textBox_triggerPrice.Enabled)
+            {
+                this.textBox_triggerPrice.Focus();
+            }
+            else if (this.comboBox_ValidDate_TradeFutures_1.Focused || this.textBox_triggerPrice.Focused)
+            {
+                this.textBox_minFilledVol.Focus();
+            }
+            else if (this.textBox_minFilledVol.Focused)
+            {
+                this.textBox_showVol.Focus();
+            }
+            else if (this.textBox_showVol.Focused)
+            {
+                this.textBox_orderQuantity.Focus();
+            }
+            // The order price is skipped in the same way while it is disabled.
+            else if (this.textBox_orderQuantity.Focused && this.textBox_OrderPrice.Enabled)
+            {
+                this.textBox_OrderPrice.Focus();
+            }
+            else if (this.textBox_orderQuantity.Focused || this.textBox_OrderPrice.Focused)
+            {
+                this.comboBox_OrderType_TradeFutures_1.Focus();
+            }
+            else if (this.comboBox_OrderType_TradeFutures_1.Focused)
+            {
+                this.textBox_direct.Focus();
+            }
+            else if (this.textBox_direct.Focused)
+            {
+                this.zdTextBox_Code.Focus();
+            }
+            else if (this.zdTextBox_Code.Focused)
+            {
+                this.checkBox_quick_order_futures.Focus();
+            }
+        }
+
+        /// <summary>
         /// Works in one of two modes, chosen by the quick-order checkbox, and only when
         /// GlobalValues.activedTradeFormKey equals FORM_KEY. Quick mode maps configured hotkeys to
-        /// do_Quick, and normal mode handles B/S/K and the Tab/Return focus chain.
+        /// do_Quick, and normal mode handles B/S/K, the Tab/Return focus chain and Shift+Tab, which
+        /// walks that chain backwards.
         /// </summary>
         private void FormTradeFutures_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -458,7 +541,8 @@
                 if (this.checkBox_quick_order_futures.Checked && GlobalValues.activedTradeFormKey == this.GetFromKey())
                 {
                     // In quick mode, Tab and Return move focus between the checkbox and the rate
-                    // box. With any other control focused, nothing moves.
+                    // box. With any other control focused, nothing moves. Shift is not checked:
+                    // with only two stops, the previous one is also the next one.
                     if (e.KeyCode == System.Windows.Forms.Keys.Tab || e.KeyCode == System.Windows.Forms.Keys.Return)
                     {
                         if (this.checkBox_quick_order_futures.Focused)
@@ -711,14 +795,21 @@
                     }
                     else if (e.KeyCode == System.Windows.Forms.Keys.Tab || e.KeyCode == System.Windows.Forms.Keys.Return)
                     {
-                        // A cleared doEnterFlag consumes this one Tab or Return without moving
-                        // focus.
+                        // A cleared doEnterFlag consumes this one Tab, Shift+Tab or Return without
+                        // moving focus.
                         if (!this.doEnterFlag)
                         {
                             this.doEnterFlag = true;
                             return;
                         }
-                        // The focus chain runs: checkbox, code, direction, order type, then price
+                        // Shift+Tab goes one stop back and never reaches the order calls below.
+                        // Return always goes forward, with or without Shift.
+                        if (e.KeyCode == System.Windows.Forms.Keys.Tab && e.Shift)
+                        {
+                            moveFocusBack();
+                            return;
+                        }
+                        // Forward, the chain runs: checkbox, code, direction, order type, then price
                         // (or quantity if price is disabled), quantity, show volume, min-filled
                         // volume, trigger price (or validity if disabled), validity, the buy or
                         // sell button, and back to the checkbox.
@@ -776,18 +867,11 @@
                         {
                             // The button is chosen by the direction text. If the text matches
                             // neither constant, focus stays on the validity combo.
-                            if (this.textBox_direct.Text == GlobalConstants.TRADE_BUYSALE_BUY)
-                            {
-                                this.zdButton_buy.Focus();
-                            }
-                            else if (this.textBox_direct.Text == GlobalConstants.TRADE_BUYSALE_SALE)
-                            {
-                                this.zdButton_sale.Focus();
-                            }
+                            focusButtonOfDirection();
                         }
                         else if (this.zdButton_buy.Focused)
                         {
-                            // Only Return places the order; Tab moves focus back to the checkbox
+                            // Only Return places the order; plain Tab moves on to the checkbox
                             // without ordering.
                             if (e.KeyCode == System.Windows.Forms.Keys.Return)
                             {
